The GSTR-9A comparison workbook puts each section's source records one under another, but nothing on the sheet shows which amounts disagree. Someone reading the "Difference" sheet, or the longer "All" sheet, has to compare every column by eye to learn why a section is there.

On both sheets, shade the amounts in any column where the records of a section do not agree to two decimals, and leave agreeing columns plain. Explain the shading in a line directly under the company line; the sections may move down one row for it. Amounts, labels and order stay as they are.

The comparison sheet exists so that someone can see where the sources disagree. Each distinct mst_id gets a heading, a header row and one data row per source record. The row counter simply steps on once per record, and when the records run out the section is over. Nothing in that flow looks at two records together, so the sheet never says which figure is the odd one.

The "Difference" sheet narrows the sections to ids that have modified rows, which tells the reader that something in a section is off but not what. With up to seven amount columns in a section, finding the mismatch is manual work, and it is worse on the "All" sheet, where agreeing and disagreeing sections are mixed. The program fills both sheets from the same table, one call with diffflag 1 and one with 0, so I want the marking to follow the figures and behave the same way in both.

I choose to shade whole columns within a section, not single cells. With two records there is no way to say which one is wrong, and with more than two, marking only those unlike the first would quietly treat the first as the truth. Shading every amount in the disagreeing column says what is actually known: these figures do not match. An extra row holding a computed difference is the other obvious idea, but it has no clear meaning beyond two records and it would add a line that looks like another source.

To compare a column I need its name in the DataTable and its position on the sheet. The present lines only carry a width: scol starts at 6 and is overridden to 5, 7, 3 or 8 for ids 8, 9, 14 and 15. I replace those literals with an ordered list of amount columns per id, the first belonging to sheet column B. The width then follows as the list length plus one for the label, which gives the same 6, 5, 7, 3 and 8. Keeping a separate width next to a new list would leave two facts that could drift apart.

That list has to match the order in which the amounts are written for each id, because the shading turns position in the list into a column number. If someone later reorders one without the other, the fill lands on the wrong figure. I state this in the comment on the list. Driving the header and data writing from the list as well would be tidier, but it is a larger rework than this need justifies.

The comparison itself goes through text, since that is the form in which the loop's cValue carries figures. Each amount is parsed as a decimal and rounded to two places, and the column counts as different as soon as one record departs from the first. Rounding matters because a fill on two figures that look identical in rupees and paise would only confuse. Empty or unreadable text counts as zero, so a missing amount next to 0 is not a mismatch, while a missing amount next to 1500 is.

Take a first section with id 8 and two records whose camt values are 1500.00 and 1450.00, with all other amounts equal. Today the heading is on row 3, the header on row 4, and the records fill rows 5 and 6 with no marking of any sort. With the new behaviour the heading is on row 4, the header on row 5 and the records on rows 6 and 7. B6 and B7 get the pale yellow fill, and C to E stay plain.

Take the same section with camt values 250.004 and 250. Both round to 250.00, so column B stays plain, as it should. If the values are 250.01 and 250, the rounded figures differ and both cells are shaded. A section holding a single record has nothing to be compared with, so it is never shaded; on the "Difference" sheet such a section can still appear, and its presence there remains the only signal.

The fill is applied after the section's data rows have been written, not while each cell is being written. The verdict on a column needs all the records anyway, and print_excelValueMultiplesheet probably sets some formatting of its own, so shading last means it cannot be overwritten. I remember the first data row before the loop, and the last one is the counter minus one when the loop ends.

A colour without an explanation invites questions, so one line directly under the company line carries the same fill and says what it means. It is merged across spanCol like the line above it. The cost is that every section starts one row lower, on both sheets, and the comments that give row numbers as examples have to follow. I prefer this to a note at the bottom, which a reader of a long "All" sheet would reach only after wondering about the colour.

Two things remain to be checked against real data. First, isModified is set somewhere before this method, probably with its own idea of a difference, so a section could be listed on the "Difference" sheet with no shaded column if that rule is finer than two decimals. Second, I take every record of a section to be a comparable source total, as "one data row per source record" suggests; if some cSource value stood for something else, its column would be shaded without good reason.

A test should build a small table and look at fills and positions. It should pin that only the disagreeing column is shaded and that it is shaded in every record of its section, that 250.004 against 250 is not, and that a lone record is not. It should also cover one section for each of ids 8, 9, 14 and 15 and one default id, with a mismatch in the last amount column, since that catches a wrong list length or order. Finally it should check that the explanation sits on row 3 and the first heading on row 4, for both diffflag values.

@@ -5,6 +5,8 @@
  * and one data row per source record. The header and data columns depend on the id, and the data
  * rows are labelled through get_TotalAsPer and written through print_excelValueMultiplesheet.
  * diffflag picks the sheet index and name and limits the sections to ids that have modified rows.
+ * On both sheets, an amount column whose records disagree within a section is shaded, and a legend
+ * line under the company line explains the colour.
  */
 using System;
 using System.Data;
@@ -19,6 +21,38 @@
 
 public partial class BrineVik_GSTR1_excelFile4 : System.Web.UI.Page
 {
+    /// <summary>
+    /// Names the amount columns of a section in sheet order, the first one belonging to column B.
+    /// The order must match the header and data branches of print_gstr9AcomapreExcel_All, since the
+    /// position in this list decides which sheet column is shaded.
+    /// </summary>
+    private string[] get_gstr9AcompareColumns(string cno)
+    {
+        if (cno == "8") return new string[] { "camt", "Samt", "iamt", "csamt" };
+        if (cno == "9") return new string[] { "camt", "Samt", "iamt", "csamt", "Interest", "LateFees" };
+        if (cno == "14") return new string[] { "TaxPayble", "Paycash" };
+        if (cno == "15") return new string[] { "camt", "Samt", "iamt", "csamt", "Interest", "LateFees", "Penalty" };
+        return new string[] { "txval", "camt", "Samt", "iamt", "csamt" };
+    }
+
+    /// <summary>
+    /// True when the records do not all hold the same amount in colName, compared to two decimals.
+    /// An empty or unreadable amount counts as zero. A single record never differs.
+    /// </summary>
+    private bool is_gstr9AamountDifferent(DataRow[] rows, string colName)
+    {
+        decimal firstAmt = 0;
+        for (int r = 0; r < rows.Length; r++)
+        {
+            decimal amt = 0;
+            decimal.TryParse(rows[r][colName].ToString(), out amt);
+            amt = Math.Round(amt, 2);
+            if (r == 0) firstAmt = amt;
+            else if (amt != firstAmt) return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Fills the sheet at index j of book, which is 1 when diffflag is 1 and 2 when it is 0. After
     /// the single Add below, the workbook must already hold enough sheets for that index. A
@@ -87,26 +121,29 @@
         book.Worksheets[j].Cells[cCell].Font.Bold = true;
         book.Worksheets[j].Range[dataRowcount, 1, dataRowcount, spanCol].Merge();
 
+        // The legend carries the same fill as the amounts it explains.
+        Color diffColor = Color.FromArgb(255, 255, 153);
+        dataRowcount++;
+        cCell = "A" + dataRowcount.ToString();
+        book.Worksheets[j].Cells[cCell].Value = "Shaded amounts differ between the records of a section";
+        book.Worksheets[j].Range[dataRowcount, 1, dataRowcount, spanCol].Merge();
+        book.Worksheets[j].Range[dataRowcount, 1, dataRowcount, spanCol].Interior.Color = diffColor;
+
 
         DataRow[] result;
         int k = 0; string cSource = "";
         string cValue = "";
         i = 0;
-        // One pass per section id. dataRowcount is 2 on entry, so the first heading lands on row
-        // 3, directly under the company line.
+        // One pass per section id. dataRowcount is 3 on entry, so the first heading lands on row
+        // 4, directly under the legend line.
         for (i = 0; i < dt.Rows.Count; i++)
         {
-            // scol is the number of columns used by the section, counted from A. It is 6 for the
-            // default layout (label, taxable value, CGST, SGST, IGST, CESS), 5 for id 8, 7 for id
-            // 9, 3 for id 14 and 8 for id 15. It must agree with the header branch below, since it
-            // sizes the heading merge and the header shading and borders.
-            int scol = 6;
-
             string cno = dt.Rows[i]["mst_id"].ToString();
-            if (cno == "8") scol = 5;
-            if (cno == "9") scol = 7;
-            if (cno == "14") scol = 3;
-            if (cno == "15") scol = 8;
+            string[] cols = get_gstr9AcompareColumns(cno);
+            // scol is the number of columns used by the section, counted from A: the label plus
+            // its amount columns. It must agree with the header branch below, since it sizes the
+            // heading merge and the header shading and borders.
+            int scol = cols.Length + 1;
             // Moves to the heading row. After an earlier section, row 367 has already stepped past
             // its last data row, so this increment leaves one blank row between sections.
             dataRowcount++;
@@ -279,9 +316,10 @@
              book.Worksheets[j].Cells[dataRowcount, 1, dataRowcount, scol].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
              book.Worksheets[j].Cells[dataRowcount, 1, dataRowcount, scol].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
 
-             // The first data row follows the header. Example: heading on row 3, header on row 4,
-             // data from row 5.
+             // The first data row follows the header. Example: heading on row 4, header on row 5,
+             // data from row 6.
              dataRowcount++;
+             int firstDataRow = dataRowcount;
              // Writes one row per source record. Each branch must read the same columns its header
              // branch labelled, in the same order.
              for (k = 0; k < result.Length; k++)
@@ -424,10 +462,20 @@
                      print_excelValueMultiplesheet(ref book, cCell, cValue, 1, false, j);
                  }
 
-                 // Advances once per record. Example: two records starting on row 5 fill rows 5
-                 // and 6 and leave the counter at 7, so the next heading lands on row 8.
+                 // Advances once per record. Example: two records starting on row 6 fill rows 6
+                 // and 7 and leave the counter at 8, so the next heading lands on row 9.
                  dataRowcount++;
 
+             }
+
+             // Shades a disagreeing amount column over all records of the section, because the
+             // figures alone do not tell which record is the wrong one. cols[0] is column B.
+             for (int c = 0; c < cols.Length; c++)
+             {
+                 if (is_gstr9AamountDifferent(result, cols[c]))
+                 {
+                     book.Worksheets[j].Range[firstDataRow, c + 2, dataRowcount - 1, c + 2].Interior.Color = diffColor;
+                 }
              }
 
 
